A slot effect cannot end gracefully. The lifetime set on it shortens or extends only the particle systems that do not loop, so a looping charge glow keeps emitting after its seconds are up. The only way to end it is to reset it for the pool, which hides it in one frame. It should be possible to let the lifetime end the whole effect, or to end it early, with the particles already in the air fading out. The owner also needs to ask whether anything is left to show, so that it knows when to return the effect to the pool.

The lifetime reaches the particle systems in one place, in PlayEffect, where main.duration is overwritten only if m_effectLifeTime is above zero and the system does not loop. A looping system is skipped, and nothing else in that branch bounds it. The only other way to end the effect is Reset, which deactivates m_effectObject, so every live particle vanishes at once. SpaceEffectManager calls Reset when it frees an effect, so freeing a glow that is still emitting cuts it off visibly.

Three things are missing: something that measures how long the effect has played, a soft stop, and a way to ask whether the effect is over. I add them as UpdateEffect, StopEffect and IsFinished. Existing members keep their signatures, and an owner that calls none of the new methods sees the same behaviour as today.

One alternative is to switch off looping in PlayEffect and give those systems the lifetime as their duration too. I reject it because the duration of a looping system also sets the length of its cycle, so bursts and emission curves would be stretched to the lifetime and the glow would look different. The effects are also pooled, so the loop flag would have to be remembered and restored for the next use. Stopping the emission from outside leaves the looping systems' settings as they are.

The class is a plain object without Unity callbacks, so it needs its owner to pass time in. Taking deltaTime as an argument lets the owner decide whether the effect follows scaled time or a paused battle, which reading a global clock inside the class would not. The cost is that a looping effect ends on its lifetime only if the owner calls UpdateEffect every frame. SpaceEffectManager is probably the right place for that call, but this still has to be checked, and I put the requirement into the comments.

Take a looping glow with a lifetime of 2 and updates of 0.5 seconds. Under the present lines the loop check skips it, and it emits until Reset hides it. Under the new lines m_playedTime goes through 0.5, 1 and 1.5 without effect. On the fourth update it reaches 2, the comparison with m_effectLifeTime holds, and StopEffect ends the emission. Particles that are alive at that moment finish their own lives, and IsFinished becomes true when the last one is gone.

With a lifetime of 0, the same four updates only add to m_playedTime, and the check for a positive lifetime keeps UpdateEffect from stopping anything. A looping effect then runs until StopEffect is called, while a non-looping one finishes by its own duration. IsFinished covers both, because it asks each particle system whether it is still alive.

The remaining cases concern state. At LOD level Nothing, PlayEffect deactivates the object, so m_isPlaying becomes false and IsFinished is true at once, which is right for an effect that is never shown. While a positive lifetime is still running, IsFinished returns false even if no particle is alive, so an effect made only of a mesh is not returned early. PlayEffect sets m_playedTime back to 0, so a pooled object does not inherit the time of its previous use. Reset clears m_isPlaying, so a late UpdateEffect on a pooled effect stops nothing.

A test should pin down that a looping system with a lifetime of 2 still emits after 1.5 seconds of updates and no longer emits after 2, while the object stays active. It should check that IsFinished stays false until the last particle dies, and that it is true right after playing at LOD level Nothing and after Reset. A last case should play a reused object a second time and confirm that it gets its full lifetime again.

@@ -17,6 +17,8 @@
 
         protected int m_LODLevel;
         protected float m_effectLifeTime;
+        protected float m_playedTime;
+        protected bool m_isPlaying;
 
         public void SetLODLevel(int LODLevel)
         {
@@ -46,6 +48,8 @@
                 return;
             }
             bool isVisible = m_LODLevel < (int)LODPropDefine.LODLevel.Nothing;
+            m_playedTime = 0;
+            m_isPlaying = isVisible;
             m_effectObject.SetActive(isVisible);
             if (!isVisible)
             {
@@ -53,6 +57,7 @@
             }
             foreach (ParticleSystem ps in m_effectObject.GetComponentsInChildren<ParticleSystem>(true))
             {
+                // A looping system keeps its cycle; UpdateEffect ends it with the lifetime.
                 if (m_effectLifeTime > 0 && !ps.main.loop)
                 {
                     ParticleSystem.MainModule main = ps.main;
@@ -63,12 +68,64 @@
         }
 
         /// <summary>
+        /// Counts the played time, to be called every frame; ends the effect when its lifetime is over.
+        /// </summary>
+        public void UpdateEffect(float deltaTime)
+        {
+            m_playedTime += deltaTime;
+            if (m_isPlaying && m_effectLifeTime > 0 && m_playedTime >= m_effectLifeTime)
+            {
+                StopEffect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the emission of all particle systems; the particles already alive fade out.
+        /// </summary>
+        public void StopEffect()
+        {
+            m_isPlaying = false;
+            if (m_effectObject == null)
+            {
+                return;
+            }
+            foreach (ParticleSystem ps in m_effectObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ps.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether nothing of the effect is left to show. A lifetime runs out only through UpdateEffect.
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (m_effectObject == null || !m_effectObject.activeSelf)
+            {
+                return true;
+            }
+            if (m_isPlaying && m_effectLifeTime > 0)
+            {
+                return false;
+            }
+            foreach (ParticleSystem ps in m_effectObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (ps.IsAlive())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Readies the effect for the pool: hidden and without a target.
         /// </summary>
         public void Reset()
         {
             m_target = null;
             m_effectLifeTime = 0;
+            m_isPlaying = false;
             if (m_effectObject != null)
             {
                 m_effectObject.SetActive(false);
